Seismic data for the anchor system that offers both C1 and C2 does not take Bohrertyp into account. With Bohrertyp 1, both categories are still advertised for the size, and the design gets C1 and C2 bond values and seismic displacements drawn from tables that hold no figures for that drilling type. A seismic verification can therefore rest on values that do not apply. For Bohrertyp 1 this system should present itself as having no seismic approval, and its seismic bond strengths and displacements should be zero. Results for every other Bohrertyp must stay as they are.

The seismic part of this method starts by setting property_diameterC1, property_diameterC2, property_steelC1 and property_steelC2 to true, and its comment says they are then narrowed by material, strength class and size. Bohrertyp is missing from that list. The bond rows have the same gap: av_tauRkC1 is chosen by Jahre100ButtonChecked and ankerDimensionId, av_tauRkC2 by ankerDimensionId alone, and the displacements av_deltaNeq and av_deltaVeq by ankerDimensionId alone.

The comment above the C1 rows spells out the consequence. Those rows match the cracked-concrete rows for Bohrertyp other than 1, and with Bohrertyp 1 and no 100-year box they differ from av_tauRkcr. So the static side knows that this drilling type has bond values of its own, while the seismic side quietly reuses the figures of the other types. I cannot derive proper seismic values for Bohrertyp 1 from anything in this code, and inventing them would be worse than the present state. The honest answer is that no seismic category is available for that combination.

I want that answer in two forms. The first is the flags: property_seismic, property_diameterC1 and property_diameterC2 become false when Bohrertyp is 1. I leave property_steelC1 and property_steelC2 alone, because they speak about the steel, which does not change with the way the hole is drilled. The clearing sits directly after the four flags are set to true, so it cannot be undone by that initialisation. I do not know how each reader of property_seismic reacts; probably it withdraws the seismic choice, and that still has to be checked.

The second form is the values. If only the flags changed, a calculation that reads av_tauRkC1 or av_tauRkC2 without consulting them would carry on with the wrong strengths. I therefore set both lists and both displacements to zero. An empty list would also say that there is no value, but anything that picks an entry by temperature index would then fail with an exception. Three zeros keep the index valid and give no bond resistance, which errs on the safe side. The displacement switch already uses 0 as its answer for sizes without data, so zero fits there too.

Three inputs show the difference. With Bohrertyp 1, the 100-year box checked and size id 1, av_tauRkC1 is 6.5, 5.5, 5 today and becomes 0, 0, 0. With Bohrertyp 1 and size id 3, av_tauRkC2 is 5.8, 5, 1.9 today and becomes three zeros. For size id 8 with the same Bohrertyp, av_deltaNeq is 0.7 and av_deltaVeq is 3.8 today, and both become 0.

I evaluate Bohrertyp once into a local and use it in all three spots, so the flags and the values cannot disagree. For C1 the new case comes ahead of the checkbox test, so it wins whether or not the 100-year box is checked. For C2 and the displacements a final block after the last switch does the work. That also covers sizes for which the C2 switch has no case: instead of keeping whatever av_tauRkC2 held before, they get zeros when Bohrertyp is 1.

Going back to another drilling type should need no extra handling. The actions that react to input build a new Zulassungswerte object, so the cleared flags do not linger on one that is being reused. The comments on the narrowing order, the C1 rows, the C2 switch and the method summary need to mention Bohrertyp, otherwise they would describe the old behaviour.

A test should load this system with Bohrertyp 1 for a size such as 3 and 8, with and without the 100-year box, and expect the three flags to be false, both lists to hold three zeros and both displacements to be 0. A second set with Bohrertyp 0 and 2 should pin the present figures, for instance 5.8, 5, 1.9 for size 3 and 0.7 with 3.8 for size 8, so that the restriction stays confined to the one drilling type.

@@ -574,7 +574,9 @@
         /// drill reset, getWerte_A_2024, then overrides), but it also sets gap flags in the view
         /// model, uses three-entry tables and adds a second seismic category C2 with displacement
         /// values. Most tables are chosen by Bohrertyp as well as ankerDimensionId. Sizes 1 to 8
-        /// are tabled, and the C2 and displacement values exist only for sizes 3 to 8.
+        /// are tabled, and the C2 and displacement values exist only for sizes 3 to 8. Bohrertyp 1
+        /// has no seismic approval: property_seismic and the diameter flags are cleared, and the
+        /// seismic bond and displacement values are 0.
         /// </summary>
         private void setVMEplus_A() 
         {
@@ -962,12 +964,22 @@
                 av_powPsiC_ucr = 0.1;
             }
 
-            // All four seismic flags start as true and are then narrowed by material, strength
-            // class and size. Their final state depends on this order.
+            // All four seismic flags start as true and are then narrowed by Bohrertyp, material,
+            // strength class and size. Their final state depends on this order.
             property_diameterC1 = true;
             property_diameterC2 = true;
             property_steelC1 = true;
             property_steelC2 = true;
+
+            // The seismic tables below hold no values for Bohrertyp 1, so neither C1 nor C2 is
+            // offered for it. The steel flags do not depend on the drilling type.
+            bool seismikZulaessig = sharedMainWindow.mainViewModel.Bohrertyp != 1;
+            if (!seismikZulaessig)
+            {
+                property_seismic = false;
+                property_diameterC1 = false;
+                property_diameterC2 = false;
+            }
 
             // C2 steel applies only when the material id is not 400 and the strength id is 880, 70
             // or 80. Example: material 400 with strength 70 gives false, and any other material
@@ -1004,9 +1016,13 @@
             av_gammaInst_eq2 = av_gammaInstN;
 
             // The C1 bond rows equal the cracked rows that the same checkbox state produces for
-            // Bohrertyp other than 1. With Bohrertyp 1 and no 100-year box, they therefore differ
-            // from av_tauRkcr.
-            if (sharedMainWindow.mainViewModel.InputViewModel.Jahre100ButtonChecked)
+            // Bohrertyp other than 1. Bohrertyp 1 gets zeros instead, one per entry of av_LTemp,
+            // so that an index into the list stays valid but yields no resistance.
+            if (!seismikZulaessig)
+            {
+                av_tauRkC1 = new List<double>() { 0, 0, 0 };
+            }
+            else if (sharedMainWindow.mainViewModel.InputViewModel.Jahre100ButtonChecked)
             {
                 switch (ankerDimensionId)
                 {
@@ -1045,9 +1061,9 @@
                 }                
             }
 
-            // There is no default here, so for sizes outside 3 to 8, av_tauRkC2 keeps its earlier
-            // value. Those sizes already have property_diameterC2 cleared when their id is below
-            // 3.
+            // There is no default here, so for sizes outside 3 to 8, this switch leaves av_tauRkC2
+            // at its earlier value. Those sizes already have property_diameterC2 cleared when
+            // their id is below 3. For Bohrertyp 1 the last block of this method sets zeros.
             switch (ankerDimensionId)
             {
                 case 3:
@@ -1114,6 +1130,15 @@
                     break;
             }
 
+            // Without a seismic approval for the drilling type, the size-dependent C2 bond and
+            // displacement values chosen above must not be used.
+            if (!seismikZulaessig)
+            {
+                av_tauRkC2 = new List<double>() { 0, 0, 0 };
+                av_deltaNeq = 0;
+                av_deltaVeq = 0;
+            }
+
         }
     }
 }
